The incremental MACD indicator keeps its EMA, DIFF, DEA and MACD lists between runs. When new bars arrive, the bar that was last stored is never recomputed, even though its close usually changed after the previous run. That stale value then feeds every EMA value after it, so DIFF, DEA and MACD stay off for the rest of the series. An empty price series also throws instead of producing empty output. The indicator should match a full recomputation in both cases, as the comment on the stored lists already says it does.

The class keeps `ShortEMA`, `LongEMA`, `DiffEMA`, `DeaEMA` and `MacdEMA` across calls to `Run`. The comment on them promises three things. Stored bars are not recomputed, new bars are appended and the last stored bar is refreshed, and fewer bars than stored start the lists over. Both `SimpleEMA` and `SubList` follow the same three-way shape. They clear the list when it is longer than the input. They append from `storageData.Count` upward when it is shorter. Otherwise they overwrite the element at `storageData.Count - 1`.

The refresh only happens in that third branch, where the lengths are equal. When the input has grown, the loop starts at `storageData.Count`, so the element at `Count - 1` keeps whatever it held at the previous run. On a live chart this is the common case. The previous run saw the last bar while it was still forming. By the time the next bar opens, that bar's close has moved to its final value, and nobody recomputes it. The comment's promise is broken exactly when it matters most.

An EMA makes this worse than a single wrong point. Each new element is built from `storageData[i - 1]`, so the stale value propagates into every later bar. Its weight decays by `1 - 2 / (period + 1)` per bar but never goes away, because those later bars are never recomputed either. `SubList` has the same gap. `DiffEMA`'s old last element is computed from the stale short and long EMAs, and `DeaEMA` is then built on top of that.

Here is a small example with a period of 3, so the factor is 0.5. The first run sees closes 10 and 12, with the second bar still forming, and stores 10 and 11. The next run sees 10, 14 and 14, because the second bar finished at 14 and a third bar opened at 14. Today the count 2 is less than 3, so only index 2 is computed, as 14·0.5 + 11·0.5 = 12.5, and the list becomes 10, 11, 12.5. A full recomputation gives 10, 12, 13. Both the second and third values are wrong, and the third value's error will carry forward.

The second problem is the empty case. If `BaseData.Length` is 0 and the list is empty, neither of the first two conditions holds, because 0 is not greater or smaller than 0. The else branch then takes `IndexOfData = -1` and indexes `storageData[-1]`, which throws `ArgumentOutOfRangeException`. `SubList` does the same with `leftdata.Count` of 0. An empty series also turns up after a new contract or cycle has been chosen, before any bars are loaded. Once the first list has been cleared, the next `Run` fails rather than producing three empty lines.

One possible fix is to patch the append branch so it also overwrites `Count - 1` before its loop, and to add an early return for empty input. That would leave three branches plus a guard, duplicated across both methods, with the same EMA formula written out twice in `SimpleEMA`. I prefer to collapse the three cases into one loop. The loop starts at the first index that needs work and runs to the end of the input. For each index it overwrites the element if it is already stored and appends it otherwise. The refresh and the append then become the same code path, so they cannot drift apart again.

The starting index is the same rule for both methods, so I give it a small private helper, `FirstIndexToUpdate`. It clears the list when the list is longer than the input, as today. It then returns `Count - 1` when anything is stored, and 0 otherwise. With equal lengths, that gives exactly one iteration at the last index, which is today's behaviour. With a longer input, it recomputes the last stored bar and then appends. With an empty input and an empty list, it returns 0, the loop condition `0 < 0` is false, and nothing is touched. The helper clears the list as a side effect. Since `storageData` is the same list object the callers pass in and get back, this matches what the current code already does in place.

In `SimpleEMA` the value for index `i` is the raw input when `i` is 0. Otherwise it is `BaseData[i] * 2 / (period + 1) + storageData[i - 1] * (1 - 2 / (period + 1))`. I keep that expression exactly as written rather than factoring out an `alpha`, so every value that is correct today stays bit for bit the same. The seed rule is unchanged too. A lone stored value is refreshed with the raw input, just as the ternary in the old else branch did. In `SubList` the value is `times * (leftdata[i] - rightdata[i])`, unchanged.

Recomputing index `Count - 1` reads `storageData[i - 1]`, which is always already stored and untouched in this run. So there is no ordering hazard inside the loop. Each appended element reads the one just written before it.

The ordering in `Run` already does the right thing once each step is correct. The short and long EMAs refresh their last stored bar first. `SubList` then recomputes the matching DIFF element from those fresh values. `DeaEMA` recomputes from the fresh DIFF, and MACD from both. I leave `Run` alone. `SubList` still relies on `rightdata` being at least as long as `leftdata`, which holds because both lists are filled from the same input length in the same call. I keep that remark in its comment.

Several comments have to change. The one on the lists needs to say that the last stored bar is refreshed even when new bars follow it, and that no bars leave the lists empty. The one in `SubList` currently says only the last element is refreshed "when no bars are new". The inline comments in `SimpleEMA` about the smoothing factor and the seed stay, moved next to the single expression that now carries them.

Nothing a caller sees changes on a steady stream where the bar count stays the same between runs: the values are computed with the same expressions. The visible differences are two. After a new bar appears, DIFF, DEA and MACD now equal a fresh computation over the whole series, instead of carrying the stale last value forward. An empty series now yields empty DIFF, DEA and MACD instead of an exception. The existing market-replay runs with 30 and 12 bars per day should still produce output. Their numbers for bars after the first of each new bar's arrival will probably shift toward the fully recomputed values.

A test should pin down a few cases. Feed the indicator a series, then run it again with the former last close changed and one bar appended. The test should check that every DIFF, DEA and MACD value equals a run of a fresh instance over the final series. The example above gives 10, 12 and 13 for the EMA with a period of 3. A second case should run with an empty series and expect three empty lines and no exception. A third should run a shorter series after a longer one and confirm the lists start over.

@@ -13,8 +13,10 @@
         public double M = 0;
 
         /// <summary>
-        /// These lists persist across Run calls. Bars already stored are not recomputed; new bars
-        /// are appended and the last stored bar is refreshed; fewer bars than stored start them over.
+        /// These lists persist across Run calls. Bars before the last stored one are not recomputed;
+        /// the last stored bar is always refreshed, also when new bars follow it, because its final
+        /// close is only known once the next bar has begun; new bars are appended; fewer bars than
+        /// stored start them over, and no bars leave them empty.
         /// </summary>
         private List<double> ShortEMA = new List<double>();
         private List<double> LongEMA = new List<double>();
@@ -57,53 +59,40 @@
 
         private List<double> SubList(List<double> leftdata, List<double> rightdata, List<double> storageData, double times)
         {
-            // rightdata must be at least as long as leftdata. When no bars are new, only the last
-            // element is refreshed, because the latest bar can still change tick by tick; fewer bars
-            // than stored (another contract or cycle) start the list over.
-            if (storageData.Count > leftdata.Count) storageData.Clear();
-            if (storageData.Count < leftdata.Count)
+            // rightdata must be at least as long as leftdata. The last stored element is always
+            // recomputed, because the latest bar can still change tick by tick and its final value
+            // only shows once the next bar has begun; fewer bars than stored (another contract or
+            // cycle) start the list over, and no bars leave it empty.
+            for (int i = FirstIndexToUpdate(storageData, leftdata.Count); i < leftdata.Count; i++)
             {
-                for (int i = storageData.Count; i < leftdata.Count; i++)
-                {
-                    storageData.Add(times*(leftdata[i] - rightdata[i]));
-                }
-            }
-            else
-            {
-                int IndexOfData = storageData.Count - 1;
-                storageData[IndexOfData] = times * (leftdata[IndexOfData] - rightdata[IndexOfData]);
+                double value = times * (leftdata[i] - rightdata[i]);
+                if (i < storageData.Count) storageData[i] = value;
+                else storageData.Add(value);
             }
             return storageData;
         }
 
         private List<double> SimpleEMA(DataArray BaseData, double period, List<double> storageData)
         {
-            if (storageData.Count > BaseData.Length) storageData.Clear();
-            if (storageData.Count < BaseData.Length)
+            for (int i = FirstIndexToUpdate(storageData, BaseData.Length); i < BaseData.Length; i++)
             {
-                for (int i = storageData.Count; i < BaseData.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        // Smoothing factor 2 / (period + 1); for example period 12 gives about
-                        // 0.1538 on the new value and 0.8462 on the previous EMA.
-                        storageData.Add(BaseData[i] * 2 / (period + 1) + storageData[i - 1] * (1 - 2 / (period + 1)));   
-                    }
-                    else
-                    {
-                        // The first element is seeded with the raw input value.
-                        storageData.Add(BaseData[i]);
-                    }
-                }
-            }
-            else
-            {
-                int IndexOfData=storageData.Count-1;
-                // A lone stored value is the seed, refreshed with the raw input value.
-                storageData[IndexOfData] = IndexOfData == 0 ? BaseData[0] : BaseData[IndexOfData] * 2 / (period + 1) + storageData[IndexOfData - 1] * (1 - 2 / (period + 1));
+                // The first element is seeded with the raw input value. After it the smoothing
+                // factor is 2 / (period + 1); for example period 12 gives about 0.1538 on the new
+                // value and 0.8462 on the previous EMA.
+                double value = i > 0 ? BaseData[i] * 2 / (period + 1) + storageData[i - 1] * (1 - 2 / (period + 1)) : BaseData[i];
+                if (i < storageData.Count) storageData[i] = value;
+                else storageData.Add(value);
             }
 
             return storageData;
+        }
+
+        private int FirstIndexToUpdate(List<double> storageData, int length)
+        {
+            // Fewer bars than stored start the list over. Otherwise the last stored bar is
+            // recomputed, whether or not new bars follow it; an empty list starts at the first bar.
+            if (storageData.Count > length) storageData.Clear();
+            return storageData.Count > 0 ? storageData.Count - 1 : 0;
         }
 
         public override string LongName
